A resource reference ignores attributes applied to it once it exists. Building one from an attribute array fills its nine fields, but handing an array to the same object later through SetValue does nothing and signals nothing, so the reference silently keeps stale or missing values.

Applying attributes to an existing reference should update every field the array names, by the same names and rules as construction, and leave fields the array does not name as they are. A null array passed to SetValue should still change nothing, and construction should behave exactly as it does today.

The reference structure has two ways in for an attribute array, and only one of them works. The constructor walks the array and fills a field for each of nine names. The SetValue override that takes the same kind of array has an empty body, so it accepts the data, drops it and returns normally.

The cause is where the parsing lives. The whole name switch sits inside the constructor, so nothing else can reach it, and the override never receives a version of its own. Nothing in the signature or in a comment suggests that the array form is meant to be inert. The string form beside it is different: its comment says outright that a plain string leaves every field unchanged, and that makes sense because one piece of text does not say which of nine fields it belongs to. An array of named attributes does say so.

Take a reference whose DocumentID holds "a" and whose Manager holds "m", and apply an array with documentID="b" and versionID="2". Today the call has no effect: DocumentID still holds "a" and VersionID is still null. With the parsing reachable from SetValue, DocumentID is rebuilt from "b", VersionID is built from "2", and Manager keeps "m" because the array never mentions it.

A reference made with the default constructor shows the gap more sharply. Applying instanceID="x" to it leaves all nine fields null today, so by the file's own convention the object still counts as having nothing set. Afterwards InstanceID is built from "x" and the other eight fields stay null. The caller gets no exception or return value to tell the two outcomes apart, which is why I treat the silence as a bug and not as a missing convenience.

The fix I want is to move the switch into one private method and have both the constructor and SetValue call it. Copying the nine cases into SetValue would also work on the first day, but then two lists of names would have to agree, and a name added to one and forgotten in the other would bring back the same kind of silent loss. With a single list, construction and later updates cannot drift apart.

The plainer arrangement is to put the loop straight into SetValue and let the constructor call that. I hold back because the two entry points treat a null array differently today. The constructor reads Length directly and so throws a NullReferenceException on null, while the empty SetValue lets null pass. If they shared one body, either the constructor would start accepting null or SetValue would start throwing. A small shared method below both lets each keep its present answer.

Keeping SetValue quiet on null is also sensible in itself. The comment at the top of the file says that serializing returns null instead of an empty array when nothing is set. Null is therefore a value this code already produces to mean that there is no content, and passing the output of an empty reference into SetValue should not blow up. An empty array gets the same outcome by another route, since the loop simply runs zero times.

I also have to choose between overlaying and replacing. SetValue could clear all nine fields first, so that the array describes the complete new state. I prefer the overlay, because a short array that carries only a new versionID should not wipe out the document and manager information, and a caller who wants a field gone can already assign null through its property. The consequence is that an attribute array can never remove a field, so the comment on the method should state that unnamed fields keep their values.

The matching rules move over untouched. Names are compared exactly, so DocumentID with a capital D is skipped as it is now. Unknown names fall through the switch without complaint, and when a name occurs twice in one array the later value stands, so documentID="a" followed by documentID="b" ends with "b". Each value is still wrapped by the same ImGearXMPString constructor call, so I expect no difference in how the text is held after construction.

For existing callers, the media management metadata code builds its references with the constructor that takes an attribute array, and that path runs the same loop over the same cases as before. What changes is any code that calls SetValue with an array on a live reference, which will now see its data arrive. Such a call probably comes from general structure handling, and it is worth checking that none of it relies on the call being inert, though I find it hard to imagine a legitimate reason to.

Two comments need attention along with the code. The one above the private fields says a field stays null until the constructor or a property setter fills it, which stops being the full story once SetValue can fill it too. The description at the top of the file should also mention that attributes may be applied to a structure that already holds values, and that fields not named then survive, since that is the rule a reader is most likely to wonder about.

Tests should pin down the update itself: start from a reference with some fields set, apply an array that overwrites one and adds another, and check both along with an untouched third. One case should send all nine names through SetValue and compare the result with an object constructed from the same array. Smaller cases should cover an unknown name, a repeated name, an empty array, a null array that leaves SetValue silent, and a null array that still makes the constructor throw. These members are internal, so the tests probably need access to the assembly's internals.

@@ -6,7 +6,8 @@
  * one attribute per non-null field in a fixed order and returns null instead of an empty array
  * when nothing is set. A null field therefore means "absent" on both sides of the round trip. The
  * version structure holds a resource event in one of its fields and writes it out as a single
- * attribute.
+ * attribute. Attributes can also be applied to a structure that already holds values; a field that
+ * the array does not name then keeps its value.
  */
 namespace ImageGear.Formats.XMP.MediaManagement 
 {
@@ -40,45 +41,9 @@
         /// <param name="attributes">Attributes which desrcibes the structure.</param>
         internal ImGearXMPResourceReference(XMPAttribute[] attributes)
         {
-            // The attributes array must not be null, because its Length is read directly. Names
-            // are matched exactly and case-sensitively, and anything outside the nine listed names
-            // is ignored. If a name is repeated, the last value is kept: for [documentID="a",
-            // documentID="b"], DocumentID ends up holding "b".
-            for (int i=0; i<attributes.Length; i++)
-            {
-                switch (attributes[i].Name)
-                {
-                    case "documentID":
-                        // Each case wraps the raw text in a new ImGearXMPString. A field whose
-                        // name never appears stays null, and GetValue treats that as absent.
-                        documentID = new ImGearXMPString(attributes[i].Value);
-                        break;
-                    case "instanceID":
-                        instanceID = new ImGearXMPString(attributes[i].Value);
-                        break;
-                    case "manager":
-                        manager = new ImGearXMPString(attributes[i].Value);
-                        break;
-                    case "managerVariant":
-                        managerVariant = new ImGearXMPString(attributes[i].Value);
-                        break;
-                    case "manageTo":
-                        manageTo = new ImGearXMPString(attributes[i].Value);
-                        break;
-                    case "manageUI":
-                        manageUI = new ImGearXMPString(attributes[i].Value);
-                        break;
-                    case "renditionClass":
-                        renditionClass = new ImGearXMPString(attributes[i].Value);
-                        break;
-                    case "renditionParams":
-                        renditionParams = new ImGearXMPString(attributes[i].Value);
-                        break;
-                    case "versionID":
-                        versionID = new ImGearXMPString(attributes[i].Value);
-                        break;
-                }
-            }
+            // The attributes array must not be null here. A field whose name never appears stays
+            // null, and GetValue treats that as absent.
+            ApplyAttributes(attributes);
         } // ImGearXMPResourceReference(XMPAttribute[] attributes)
 
         /// <summary>ID of the containing namespace [INTERNAL USE].</summary>
@@ -173,8 +138,8 @@
         #region Privates
 
         /// <summary>
-        /// These nine fields all start as null. A field stays null until the constructor or a
-        /// property setter fills it, and GetValue skips every null field.
+        /// These nine fields all start as null. A field stays null until the constructor, SetValue
+        /// or a property setter fills it, and GetValue skips every null field.
         /// </summary>
         private ImGearXMPString instanceID;
         private ImGearXMPString documentID;
@@ -187,6 +152,49 @@
         private ImGearXMPString manageUI;
 
         /// <summary>
+        /// Fills the fields named in the array, which must not be null. Names are matched exactly
+        /// and case-sensitively, and anything outside the nine listed names is ignored. If a name
+        /// is repeated, the last value is kept: for [documentID="a", documentID="b"], DocumentID
+        /// ends up holding "b".
+        /// </summary>
+        private void ApplyAttributes(XMPAttribute[] attributes)
+        {
+            for (int i=0; i<attributes.Length; i++)
+            {
+                switch (attributes[i].Name)
+                {
+                    case "documentID":
+                        documentID = new ImGearXMPString(attributes[i].Value);
+                        break;
+                    case "instanceID":
+                        instanceID = new ImGearXMPString(attributes[i].Value);
+                        break;
+                    case "manager":
+                        manager = new ImGearXMPString(attributes[i].Value);
+                        break;
+                    case "managerVariant":
+                        managerVariant = new ImGearXMPString(attributes[i].Value);
+                        break;
+                    case "manageTo":
+                        manageTo = new ImGearXMPString(attributes[i].Value);
+                        break;
+                    case "manageUI":
+                        manageUI = new ImGearXMPString(attributes[i].Value);
+                        break;
+                    case "renditionClass":
+                        renditionClass = new ImGearXMPString(attributes[i].Value);
+                        break;
+                    case "renditionParams":
+                        renditionParams = new ImGearXMPString(attributes[i].Value);
+                        break;
+                    case "versionID":
+                        versionID = new ImGearXMPString(attributes[i].Value);
+                        break;
+                }
+            }
+        } // ApplyAttributes(XMPAttribute[] attributes)
+
+        /// <summary>
         /// This override leaves every field unchanged, so a plain string value has no effect on
         /// this structure.
         /// </summary>
@@ -194,8 +202,13 @@
         {
         }
 
+        /// <summary>
+        /// Fields named in the array are overwritten, and all others keep their values. A null
+        /// array, which is what GetValue returns when no field is set, changes nothing.
+        /// </summary>
         internal override void SetValue(XMPAttribute[] attributes)
         {
+            if (attributes!=null) ApplyAttributes(attributes);
         } // SetValue(XMPAttribute[] attributes)
 
         /// <summary>
